Upload progress can be reported many times between two frames, and every frame's `Update` replays each queued value into the progress callback. Only the newest value matters for display. Each frame should pass on just the latest progress, so the UI isn't refreshed repeatedly and pending values can't pile up.

Today `ProgressReporter.Report` enqueues every value into a `ConcurrentQueue<double>`. On the main thread, `Update` dequeues them all in a loop and invokes `onProgressUpdate` once per value, resetting `lastUpdateTime` each time. The uploader reports from a worker thread, and the over-the-air loader reports through the same `IProgress<double>`. A burst of reports between two frames therefore becomes a burst of UI callbacks in one frame. Every value but the last is overwritten before anyone can see it. The queue also keeps a node for every report until the next frame drains it.

I want the reporter to hold only the newest value plus a flag saying whether anything arrived since it was last read. `Update` then makes a single take per frame and invokes the callback at most once.

A lock around a double and a bool keeps this simple and correct. The writer sets both under the lock, and the reader reads and clears under the lock, so no value can be lost or torn. A lock-free version would pack the double into a long and need a sentinel, and some double could collide with that sentinel. At one lock per report and one per frame, the lock costs nothing that matters here. The public surface the loaders use is still `IProgress<double>`, so the OTA loader keeps passing the reporter as before.

Edge cases:
- Timeout: if at least one report arrives in a frame, `lastUpdateTime` is still reset, so the activity semantics stay the same.
- Ordering: progress is still read before the logger's states, so the final value reaches the callback before `Complete` runs on success. I'll update the comment there that says progress is "drained".
- Callers: they now see the newest value per frame rather than every intermediate one. That is the point of the change.

A test should report several values before one `Update` and check that the callback fires once, with the last value. A frame with no reports should not invoke the callback.

Example: suppose the uploader reports 0.25, 0.5 and 0.75 before the next frame. At present `onProgressUpdate` runs three times, with 0.25, then 0.5, then 0.75. Afterwards it runs once, with 0.75. If nothing is reported, both versions skip the callback and leave `lastUpdateTime` alone.

@@ -163,17 +163,16 @@
             }
         }
 
-        // Progress is drained first, even when no logger exists, so the last value is shown before
-        // a final state completes the upload.
+        // Progress is read first, even when no logger exists, so the last value is shown before
+        // a final state completes the upload. Only the newest value since the last frame is passed on.
         if (progress != null)
         {
             double value;
 
-            while (progress.progressChanges.TryDequeue(out value))
+            if (progress.TryTakeLatest(out value))
             {
                 if (onProgressUpdate != null)
                     onProgressUpdate(value);
-
 
                 lastUpdateTime = Time.realtimeSinceStartup;
             }
@@ -296,11 +295,32 @@
 
     class ProgressReporter : System.IProgress<double>
     {
-        public ConcurrentQueue<double> progressChanges = new ConcurrentQueue<double>();
+        readonly object sync = new object();
+        double latestValue;
+        bool hasChange;
 
         public void Report(double value)
         {
-            progressChanges.Enqueue(value);
+            lock (sync)
+            {
+                latestValue = value;
+                hasChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest reported value if any arrived since the last call. Earlier values are
+        /// dropped, as only the latest one matters for display.
+        /// </summary>
+        public bool TryTakeLatest(out double value)
+        {
+            lock (sync)
+            {
+                value = latestValue;
+                bool changed = hasChange;
+                hasChange = false;
+                return changed;
+            }
         }
     }
 }
